The roles screen loses the user's place every time its list is loaded again. Renaming, deleting or adding a role, or just reloading, always jumps back to page 1, so the role being worked on has to be hunted down again. Changing the page size does the same. It also leaves Reload and Clear doing the same thing.

Keep the current role current, on whichever page now holds it. After a delete, stay at the same position in the list. After an add, land on the new role. Clear should still go back to the start.

The jump comes from the success branch of LoadRolesAsync. It replaces `all` with the new table, sets page to 1 and calls ApplyRolePage. The header comment says a successful add, edit or delete reloads the list, so each of these ends on page 1 wherever the user was. The branch gives a fair reason: a reload must not point past the end of a shorter list. But going to page 1 is the bluntest way to guarantee that.

ResetPageAndLoadAsync shows that the distinction was meant to exist. It sets page to 1 and then calls LoadRolesAsync, which sets page to 1 again when it succeeds. So after a successful load, Clear and an ordinary reload end in the same state. If a plain reload keeps the place, Clear gets its own meaning back.

Keeping only the page number and clamping it would be the smallest fix, and I reject it. A rename can move a role if the server sorts by name, which it probably does, and then the right page number shows the wrong rows. What the user cares about is the role, so I anchor on RoleId, look it up in the new table and derive the page from where it is found.

Take 23 roles at a page size of 10, with the user on page 3 and the current role at index 21 of `all`. They rename it and the new list puts it at index 4. Under the present lines page becomes 1 and nothing points at the role; it happens to be on that page only by luck. Had it landed at index 14, it would be out of sight. Under the new lines FindRoleIndex returns 4, ShowRoleAt computes 4 / 10 + 1 = 1 and makes that role's row current. For index 14 it computes page 2.

A delete needs a fallback, because the anchor is gone from the new table. I therefore record the position in `all` together with the id. If the user deletes the last of 21 roles, the recorded index is 20 and the new table has 20 rows. The index is clamped to 19, page becomes 2, and the last remaining role is current. Today the same action lands on page 1. Deleting from the middle leaves the following role current, since it now sits at the old index.

I take that position from `all` by id rather than from the grid's row number. A bound grid can be sorted by clicking a header, and then the visual row number says nothing about the position in the full table. Only when there is no usable current role do I fall back to the first row of the present page, which at least keeps the page.

The place is read after the response arrives and just before `all` is replaced. The user can still click around while the request runs, and reading it earlier would pull them back to where they were when it started. At that moment `all`, page and the grid all still describe the old list, so the three agree.

For an add there is no id to look for. The response might carry one, but I don't want to rest on a field that still has to be checked. Instead I compare tables: the new role is the row whose id was not in the previous table and whose RoleName matches the name just sent, ignoring case. Requiring a new id keeps an older role with the same name from being picked. Requiring the name keeps a role that someone else added in the meantime from being picked. If nothing matches, perhaps because the server adjusted the name, the user simply stays where they were.

The first load has to behave as it does now. A page request that comes before any data has arrived changes page but shows nothing, and today the first successful load overrides it with 1. GetRolePlace returns the start of the list while `all` is null, so that early request is still ignored. I adjust the comment on `all` to say so.

Clear passes keepPlace as false, which gives the place (0, 0): no anchor and index 0. It no longer needs to set page beforehand. That has a small good side effect. If the load behind Clear fails, page now keeps matching the rows still in the grid, whereas today it already says 1 while the old page is shown. That matters more now, because the fallback position is computed from page.

The page-size handler belongs to the same problem. It sets page to 1 whatever is current, so somebody who wants more rows around a role loses it. With the current role at index 20 and a new size of 25, it is on page 1 under both versions, but now it is also the current row. With a new size of 5 the present lines show indexes 0 to 4, while the new ones go to page 5, where index 20 is. With no current role, FindRoleIndex gives -1, which is clamped to 0, so page 1 remains the answer.

Making a row current has one trap in a DataGridView: assigning CurrentCell to a cell in a hidden column throws. SelectRoleRow therefore asks the grid for its first visible column and does nothing when there is none. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. An empty list ends on page 1 with nothing selected, and a page size of zero or less is treated as a single page, so the division is safe.

ReadRoleId returns 0 when the RoleId column is missing. A plain reload does not look at that column today, and it should not start failing on a table that lacks it. The same care applies to RoleName when searching for an added role. The constructor keeps its signature, so the main window, which opens this form for Power Users, and the admin test that constructs it carry on as they are. The page arithmetic assumes that ClientPagedTable.Slice cuts consecutive runs of the page size in table order, which its use here implies but which is worth confirming.

Tests should pin down a rename that moves a role to another page, a delete of the only role on the last page, an add whose role lands beyond page 1, and a page-size change with a role current on a later page. Each should check both the page and the current RoleId. One more should show that Clear from a later page returns to the first role, and one that a failed reload leaves the page and the rows alone.

@@ -6,7 +6,9 @@
  * table from the last successful load, and `page`, the 1-based page now shown. ApplyRolePage cuts
  * `all` into the grid, and every role load also refreshes the default-role label. Each request
  * first copies the bearer token from SessionContext onto the API client, and a successful add,
- * edit or delete reloads the list. The add dialog loads the user's businesses, then the roles of
+ * edit or delete reloads the list. A reload keeps the user's place: the current role stays current
+ * on whichever page now holds it, and a newly added role becomes the current one, while Clear goes
+ * back to the first role. The add dialog loads the user's businesses, then the roles of
  * whichever business is selected, and uses a version counter to drop responses that arrive out of
  * date.
  */
@@ -39,8 +41,8 @@
         // RoleId column each time they are.
         var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         var pager = new GridPaginationBar { Dock = DockStyle.Fill };
-        // Stays null until a load succeeds, so paging events before then change `page` but show
-        // nothing.
+        // Stays null until a load succeeds, so a page request before then changes `page` but shows
+        // nothing, and the first successful load starts at page 1 regardless.
         DataTable? all = null;
         int page = 1;
 
@@ -54,7 +56,87 @@
             pager.SetClientPageInfo(page, totalPages, ps);
         }
 
-        async Task LoadRolesAsync()
+        // Gives 0 for a blank, non-numeric or non-positive id, and also when the table has no
+        // RoleId column, so a reload never fails on rows that can't be told apart.
+        static int ReadRoleId(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("RoleId")) return 0;
+            var idRaw = Convert.ToString(row["RoleId"], CultureInfo.InvariantCulture);
+            return int.TryParse(idRaw, out var roleId) && roleId > 0 ? roleId : 0;
+        }
+
+        int GetCurrentRoleId() =>
+            grid.CurrentRow?.DataBoundItem is DataRowView drv ? ReadRoleId(drv.Row) : 0;
+
+        // Position of a role in a full (unpaged) table, or -1 when it is not there.
+        static int FindRoleIndex(DataTable? roles, int roleId)
+        {
+            if (roles == null || roleId <= 0) return -1;
+            for (int i = 0; i < roles.Rows.Count; i++)
+            {
+                if (ReadRoleId(roles.Rows[i]) == roleId) return i;
+            }
+            return -1;
+        }
+
+        // Finds a role that was just added: its id is not in the earlier table and its name is the
+        // one that was sent. Returns -1 when no row meets both conditions.
+        static int FindAddedRoleIndex(DataTable? before, DataTable after, string roleName)
+        {
+            if (!after.Columns.Contains("RoleName")) return -1;
+            for (int i = 0; i < after.Rows.Count; i++)
+            {
+                int roleId = ReadRoleId(after.Rows[i]);
+                if (roleId <= 0 || FindRoleIndex(before, roleId) >= 0) continue;
+                var name = Convert.ToString(after.Rows[i]["RoleName"], CultureInfo.CurrentCulture);
+                if (string.Equals(name, roleName, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // The current role and its position in `all`. The position comes from `all` and not from
+        // the grid row number, because the user may have sorted the page by a column header.
+        // Without a usable current role it is the first row of the page now shown.
+        (int RoleId, int Index) GetRolePlace()
+        {
+            if (all == null) return (0, 0);
+            int roleId = GetCurrentRoleId();
+            int index = FindRoleIndex(all, roleId);
+            return (roleId, index >= 0 ? index : (page - 1) * pager.PageSize);
+        }
+
+        // Makes the role's row current if it is on the page now shown. A cell in a hidden column
+        // can't be the current cell, so the first visible column is used.
+        void SelectRoleRow(int roleId)
+        {
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || roleId <= 0) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.DataBoundItem is DataRowView drv && ReadRoleId(drv.Row) == roleId)
+                {
+                    grid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        // Shows the page holding the given position of `all` and makes that role current. The
+        // position is clamped to the table, so a shorter list ends on its last role.
+        void ShowRoleAt(int index)
+        {
+            if (all == null) return;
+            int ps = pager.PageSize;
+            index = Math.Clamp(index, 0, Math.Max(all.Rows.Count - 1, 0));
+            page = ps > 0 ? index / ps + 1 : 1;
+            ApplyRolePage();
+            if (all.Rows.Count > 0)
+                SelectRoleRow(ReadRoleId(all.Rows[index]));
+        }
+
+        // By default the user's place is kept; `addedRoleName` asks for a role that was just
+        // created to become the current one instead.
+        async Task LoadRolesAsync(bool keepPlace = true, string? addedRoleName = null)
         {
             api.SetBearerToken(SessionContext.BearerToken);
             ApiResponseDto rsp = await api.GetAsync("/admin/roles");
@@ -65,11 +147,17 @@
                 rsp.Data is { } rolesRoot &&
                 rolesRoot.TryGetProperty("items", out JsonElement items))
             {
-                all = JsonGridHelper.JsonArrayToDataTable(items);
-                // Going back to page 1 keeps a reload from pointing past the end of a shorter
-                // list.
-                page = 1;
-                ApplyRolePage();
+                // The place is read only now, while `all`, `page` and the grid still describe the
+                // old list, so a row picked while the request ran is respected.
+                var (placeRoleId, placeIndex) = keepPlace ? GetRolePlace() : (0, 0);
+                DataTable? before = all;
+                DataTable loaded = JsonGridHelper.JsonArrayToDataTable(items);
+                all = loaded;
+
+                int target = addedRoleName != null ? FindAddedRoleIndex(before, loaded, addedRoleName) : -1;
+                if (target < 0) target = FindRoleIndex(loaded, placeRoleId);
+                // A role that is gone, for example after a delete, leaves its old position.
+                ShowRoleAt(target >= 0 ? target : placeIndex);
             }
             else
             {
@@ -81,11 +169,11 @@
             await LoadDefaultNewBusinessRoleAsync();
         }
 
-        // Serves the Clear button and Ctrl+Shift+L; a successful load sets page to 1 again.
+        // Serves the Clear button and Ctrl+Shift+L; a successful load goes back to the first role,
+        // and a failed one leaves `page` matching the rows still shown.
         async Task ResetPageAndLoadAsync()
         {
-            page = 1;
-            await LoadRolesAsync();
+            await LoadRolesAsync(keepPlace: false);
         }
 
         (int Id, string Name, bool IsSystem)? GetSelectedRole()
@@ -287,7 +375,7 @@
             // Edit posts to the same endpoint; a create request is the one without roleId.
             var rsp = await api.PostJsonAsync("/admin/roles", body);
             MessageBox.Show(rsp.Message, rsp.Success ? "OK" : "Error", MessageBoxButtons.OK, rsp.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-            if (rsp.Success) await LoadRolesAsync();
+            if (rsp.Success) await LoadRolesAsync(addedRoleName: r.Value.Name);
         }
 
         // Also reached by double-clicking a data row, which clicks the Edit button.
@@ -462,12 +550,9 @@
             page = p;
             ApplyRolePage();
         };
-        // A new page size always restarts at page 1.
-        pager.PageSizeChanged += (_, _) =>
-        {
-            page = 1;
-            ApplyRolePage();
-        };
+        // A new page size moves to the page that now holds the current role, or to page 1 when
+        // there is no current role.
+        pager.PageSizeChanged += (_, _) => ShowRoleAt(FindRoleIndex(all, GetCurrentRoleId()));
         b4.Click += (_, _) =>
         {
             // Both checks must pass: the session must be a Power User, and the ROLE_PERMISSIONS
